The S4 scenario promises that "an older or equal version is no refresh", but only the older case is checked. Nothing shows that a file republished under the Version the game already holds, with different text, is ignored. Nothing shows that a jump of more than one Version still counts as newer.

Publishing a bumped shipped data file also repeats the same hand-written replace chain every time, which makes new version cases tedious to write.

Wanted: an easy way for these tests to publish a shipped data file at any Version with a few text changes, plus a case covering the equal-version and skipped-version behaviour.

The S4 test, APublishedQuoteIsInUseAfterTheNextMapLoad, builds every newer data file by hand. It calls Shipped on the file and replaces "\"Version\": 1" with "\"Version\": 2". For Phrases.json and Episodes.json it then chains one more Replace for the content it wants changed, and it passes the result to Publish under "Data/" plus the file name. This happens for Phrases.json, Episodes.json and Levels.json. The older-version case publishes Shipped("Phrases.json") as it is.

Every shipped file carries "\"Version\": 1", because each of those Replace calls relies on that text. So the pattern is always the same: shipped text, another Version, a few text pairs swapped.

The comment over that test describes the rule "an older or equal version is no refresh". Only half of it is checked. After Version 2 of Phrases.json is held, the test publishes Version 1 and asserts the quote stays "Bold moves, daily.". That is the older case. The equal case is never exercised.

The equal case is the more interesting one. A server that republishes a file with the same Version but different text is exactly where a lax comparison, such as greater-or-equal or comparing content instead of Version, would slip through unnoticed. Nothing in this file would fail if that happened.

The opposite edge is also open: a Version that skips a step. All newer files published here are exactly one higher than what is held. A comparison written as "held + 1" instead of "greater than held" would pass every current check.

I want one helper that publishes a shipped data file under a given Version with optional text pairs changed. PublishManifest already takes its renames as pairs in a params array and walks them two at a time. Following the same shape keeps the file consistent, and the odd-count caveat carries over with a like comment.

The helper takes the file name, the Version and the pairs. It starts from Shipped(file) and replaces "\"Version\": 1" with "\"Version\": " followed by the number. It applies each pair in turn and calls Publish with "Data/" plus the file name. I considered a narrower helper that only bumps by one. I rejected it because the skipped-version case needs Version 3 and the equal case needs Version 1.

Using the helper in the existing test keeps the behaviour identical. Take PublishVersion("Phrases.json", 2, "\"Bold moves.\"", "\"Bold moves, daily.\"") as an example. It produces the shipped Phrases text with "\"Version\": 2" and the quote swapped, the same string the present chain builds: the Version replace and the quote replace touch disjoint text, so their order does not matter.

PublishVersion("Levels.json", 2) gives the shipped Levels text with only the Version changed, as now. PublishVersion("Phrases.json", 1) gives the shipped text unchanged, because replacing "\"Version\": 1" with "\"Version\": 1" is a no-op. That is byte for byte what Publish("Data/Phrases.json", Shipped("Phrases.json")) sends today. The assertions of the existing test stay exactly as they are.

The new test starts the game, which holds the shipped Version 1. It publishes Phrases.json at Version 1 with "Bold moves." changed to "Bold moves, again.". The Refresh helper is known to reach the server without a pause and resume: the existing test picks up Episodes Version 2 through it. So Refresh() must report success, and NeedsSystemsRefresh must stay false. I then press PLAY on the intro screen and wait for the menu panel, the same way the existing test does, so a map load happens. The quote must still read "Bold moves.". If an equal version were wrongly downloaded, that load would apply it and the quote would change.

For the skipped version, the test publishes Phrases.json at Version 3 with the quote changed to "Bold moves, thrice.". It refreshes and asserts success and that NeedsSystemsRefresh is now set. This mirrors the existing Levels step, which sees the flag set after refreshing a newer file.

I also assert the quote is still "Bold moves." right after that refresh. The S4 rule is that a downloaded file is put in use only by the next map load. This pins down that the refresh downloads but does not apply. I deliberately do not read DataFolder/Data/Phrases.json here. The existing test checks that file only after PLAY, and I have not established whether it is written at download time or at apply time.

The order inside the new test matters. The equal-version half must run first, while the game still holds Version 1. Otherwise "equal" would mean something else. Because the first half sends the game through PLAY, the second half runs on a loaded map. That is also the state in which the existing test's Levels refresh leaves the flag set, so the flag assertion has a known precedent.

The comment over the existing test must no longer claim coverage it lacks. I reword it so the older case stays described there and the equal case is pointed to its own test. The new test gets its own S4 comment stating both rules it checks.

PublishManifest, Refresh, Preload and the S5 and S6 tests are untouched. The new helper adds a member only inside this test class, so nothing outside relies on it. No existing check is dropped or loosened.

@@ -20,6 +20,18 @@
 			Publish("Data/Manifest.json", manifest);
 		}
 
+		/// The server publishes a shipped data file under another Version, with its text changed in
+		/// pairs (old text, new text).
+		void PublishVersion(string file, int version, params string[] edits)
+		{
+			// Every shipped data file is at Version 1. Edits come in pairs like the renames of
+			// PublishManifest; an odd count reads past the end of the array and throws.
+			string data = Shipped(file).Replace("\"Version\": 1", "\"Version\": " + version);
+			for (int i = 0; i < edits.Length; i += 2)
+				data = data.Replace(edits[i], edits[i + 1]);
+			Publish("Data/" + file, data);
+		}
+
 		/// <summary>
 		/// Waits up to 20 s of real-time frames for the callback, and fails the test if it never
 		/// comes.
@@ -35,13 +47,14 @@
 		// S4: the server publishes newer quotes (a data file of a higher Version) while the game runs;
 		// the player leaves the app and comes back: the game logs in again, hears of it and downloads
 		// the file; the next map load (PLAY) puts it in use. A later refresh calls back only its own
-		// caller; an older or equal version is no refresh; new levels wait for a chapter transition.
+		// caller; an older version is no refresh (an equal one has its own case below); new levels
+		// wait for a chapter transition.
 		// A refresh one of whose files fails to download fails.
 		[Fact]
 		public void APublishedQuoteIsInUseAfterTheNextMapLoad()
 		{
 			StartGame();
-			Publish("Data/Phrases.json", Shipped("Phrases.json").Replace("\"Version\": 1", "\"Version\": 2").Replace("\"Bold moves.\"", "\"Bold moves, daily.\""));
+			PublishVersion("Phrases.json", 2, "\"Bold moves.\"", "\"Bold moves, daily.\"");
 			// Pausing and resuming is the player leaving the app and coming back. The resume makes
 			// the game log in again and hear of the newer file.
 			FrameLoop.Pause(true);
@@ -58,10 +71,10 @@
 			int firstCalls = 0;
 			RefreshManager.Instance.DataRefresh(success => firstCalls++);
 			Assert.True(RunRealTime(() => firstCalls > 0, 20f));
-			Publish("Data/Episodes.json", Shipped("Episodes.json").Replace("\"Version\": 1", "\"Version\": 2").Replace("\"NextID\": 1", "\"NextID\": 7"));
+			PublishVersion("Episodes.json", 2, "\"NextID\": 1", "\"NextID\": 7");
 			// Version 1 is older than the Version 2 already held, so this is no refresh and the
 			// quote stays as it is.
-			Publish("Data/Phrases.json", Shipped("Phrases.json"));
+			PublishVersion("Phrases.json", 1);
 			Assert.True(Refresh());
 			// Still 1: the second refresh called back only its own caller, not this earlier one.
 			Assert.Equal(1, firstCalls);
@@ -70,7 +83,7 @@
 			Assert.Equal(7, EpisodeManager.Instance.Data.NextID);
 			Assert.Equal("Bold moves, daily.", QuoteManager.Instance.GetQuoteById(0).Data.Full);
 
-			Publish("Data/Levels.json", Shipped("Levels.json").Replace("\"Version\": 1", "\"Version\": 2"));
+			PublishVersion("Levels.json", 2);
 			Assert.True(Refresh());
 			// Levels are not applied here; they wait for a chapter transition, so the flag stays
 			// set.
@@ -81,6 +94,31 @@
 			// fails and so does the whole refresh.
 			PublishManifest("Phrases.json", "Phrases_9.json");
 			Assert.False(Refresh());
+		}
+
+		// S4: a file published again under the Version already held is no refresh, even when its text
+		// differs, and the next map load keeps the held quote; a Version more than one step higher is
+		// a refresh all the same, put in use only by a later map load.
+		[Fact]
+		public void AnEqualVersionIsNoRefreshButAnyHigherOneIs()
+		{
+			StartGame();
+			// The game holds the shipped Version 1, so Version 1 with another quote is the version
+			// already held.
+			PublishVersion("Phrases.json", 1, "\"Bold moves.\"", "\"Bold moves, again.\"");
+			Assert.True(Refresh());
+			Assert.False(RefreshManager.Instance.NeedsSystemsRefresh);
+			// A map load would apply a downloaded file; the quote must not change.
+			Assert.True(DialogManager.Instance.GetActiveDialog<IntroScreenController>("IntroScreenDialog").PlayButton.Press());
+			Assert.True(RunRealTime(() => DialogManager.Instance.IsActiveUI("MenuPanelDialog"), 10f));
+			Assert.Equal("Bold moves.", QuoteManager.Instance.GetQuoteById(0).Data.Full);
+
+			// Version 3 skips Version 2; it is still higher than the one held, so it is a refresh.
+			PublishVersion("Phrases.json", 3, "\"Bold moves.\"", "\"Bold moves, thrice.\"");
+			Assert.True(Refresh());
+			Assert.True(RefreshManager.Instance.NeedsSystemsRefresh);
+			// Downloaded but not yet in use: only the next map load applies it.
+			Assert.Equal("Bold moves.", QuoteManager.Instance.GetQuoteById(0).Data.Full);
 		}
 
 		// S5: a quote card is fetched with its pack, looked up from it, and kept: the pack's other
